Two recent-projects menus are built on the same registry list, but they drift apart. When a project is added, removed or cleared through one manager, only that manager's menu is rebuilt. Any other menu reading the same key keeps showing the old list until its own manager happens to write. The class describes the project list as shared by every menu built on it, and callers currently have to repeat each call on every manager to hide the gap. A change through any manager should refresh every live menu on that key. Managers on other keys should be left alone.

Every change in this class follows the same path. `AddRecentFile` and `RemoveRecentFile` read the list from the registry and edit it in memory, and they and `ClearRecentFiles` hand a list to `WriteRecentFiles`. That method deletes the key, writes the values "0", "1" and so on, and then calls `RefreshRecentFilesMenu`. The refresh clears `parentMenuItem.DropDownItems` and rebuilds it from a fresh registry read. So the registry is always the truth, and the menu of the manager that wrote always matches it.

The gap is that only that one menu is rebuilt. The registry key name depends only on the program name and the subkey ("MRU" or "MRP"). Two `MRPManager` objects created with the same program name therefore point at the same key, SOFTWARE\programName\MRP, but each rebuilds only its own `parentMenuItem`. The `MRPManager` summary promises that "every menu built on it shows the same projects". Today that holds only at construction time, when each constructor reads the key once.

The application does build two `MRPManager`s on "680xAssembler", one under a File menu and one under a Project menu. It calls `AddRecentFile`, `RemoveRecentFile` and `ClearRecentFiles` on both, one after the other, to keep them in step. That doubling is a workaround for this class. Any future path that touches only one of them leaves the other menu stale.

A concrete case: the MRP key holds "0" = "x.prj". Manager A (File menu) and manager B (Project menu) both show "x.prj", a separator and "Clear list". Now A.AddRecentFile("y.prj") runs. The key becomes "0" = "y.prj", "1" = "x.prj", and A's menu shows both. B still shows only "x.prj" until B itself writes. Clicking "Clear list" under A empties the key and A's menu, yet B keeps offering "x.prj" unless the caller's callback also clears B.

Nothing is wrong with the data, because every operation re-reads the registry before editing. What is missing is a way for a write to reach the other managers' menus. The fix belongs in this class, since it alone knows which managers share a key.

I want a static table of live managers, grouped by `registryKeyName`. The constructor adds the new manager before its first `RefreshRecentFilesMenu`. After writing, `WriteRecentFiles` rebuilds the menu of every manager registered under the same name instead of only its own.

The table's dictionary uses `StringComparer.OrdinalIgnoreCase`. Registry key names are case-insensitive, so "Asm" and "asm" as program names reach the same key and must land in the same group.

Entries are `WeakReference`s. A manager belongs to a form, and a static table holding it strongly would keep the form's menu items alive forever. With weak references, collected managers drop out the next time the group is walked. For a manager whose menu was disposed but not yet collected, I skip the rebuild when `parentMenuItem.IsDisposed` is true. The writing manager itself is always rebuilt, exactly as today.

I also add a public `Detach` so a form that closes deterministically can take its manager out of the group. Nothing calls it today, and existing behaviour does not need it. After `Detach`, the manager still rebuilds its own menu on its own writes, so it simply stops following the others.

I considered a .NET event that every manager subscribes to. That gives the same strong-reference leak through the static event unless each form unsubscribes. It also spreads the grouping logic across subscribers, each filtering on the key. Another option is a `RegistryKey` change notification, but nothing of that kind is used here, and it would need native calls. Since every writer goes through `WriteRecentFiles`, a small in-process table is enough.

To avoid reading the registry once per menu, `RefreshRecentFilesMenu` gains an overload that takes the list. The parameterless version, still used by the constructor, reads and forwards. The group refresh reads once and passes the same list to each manager. The lists are only enumerated, never changed, so sharing one is safe. The rebuild itself is unchanged: file items with the caller's click handler, a separator only when there are files, and "Clear list" always last.

I collect the live managers under a lock and rebuild menus outside it, so nothing that rebuilding a menu triggers can run while the table is held. The lock is there because constructors and writes could in principle come from different threads. The menus themselves are still assumed to be touched on the UI thread, as they are today.

With the change, the example plays out as expected. After A.AddRecentFile("y.prj"), both A and B show "y.prj", "x.prj", separator, "Clear list". Clicking "Clear list" under A leaves both showing only "Clear list", before the caller's callback runs. An `MRUManager` on the "MRU" key is in a different group and is not touched.

The duplicated calls the application makes still work and give the same result. The second `AddRecentFile` reads "y.prj","x.prj", removes "y.prj", inserts it at the front, rewrites the same values and rebuilds both menus again. The second `ClearRecentFiles` rewrites an empty key. One behaviour is new: the "Clear list" item of every menu on the key now disappears and is recreated when any manager on the key writes. Before, only the writing manager's own items were rebuilt. The sender handed to the caller's clear callback is still the clicked item.

Comments need updating where they now understate the behaviour: the file header, the class summary, the remark on the Clear item, and the remark in `RemoveRecentFile`.

A test should pin down four things. It should build two `MRPManager`s and one `MRUManager` on a test program name, add through one project manager, and check that the other's `DropDownItems` texts are "y.prj", "x.prj", separator, "Clear list" while the file manager's menu is unchanged. It should check that clearing through either manager empties both project menus. It should check that after `Detach`, the detached manager's menu no longer follows writes made by the other. Finally, it should check that program names differing only in case share a group.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to ten names in the current user's registry as values named "0", "1" and so on, most
  * recent first, and mirrors them as items under a menu. Every change reads the whole list, edits
- * it in memory, deletes and rewrites the key, then rebuilds the menu from the registry, so the
- * menu shows what was stored. The subclass reuses all of this under a different subkey.
+ * it in memory, deletes and rewrites the key, then rebuilds from the registry the menu of every
+ * live manager on the same key, so all of them show what was stored. The subclass reuses all of
+ * this under a different subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Most recently used list shown under a menu item and kept in the registry under
     /// SOFTWARE\programName\subKeyName, most recent first, with a Clear item at the end.
+    /// Managers created on the same key keep their menus in step: a change made through any of
+    /// them rebuilds the menus of all of them.
     /// </summary>
     public class MRUManager
     {
@@ -26,6 +29,14 @@
         /// to ten when written.
         /// </summary>
         private int maxNumberOfFiles = 10;
+        /// <summary>
+        /// Every live manager, grouped by registry key name compared without case as the registry
+        /// does, so a write through one manager can rebuild the menus of all others on that key.
+        /// Weak references keep a closed form's manager from being held alive by this table.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> managersByKey =
+            new Dictionary<string, List<WeakReference>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object managersLock = new object();
 
         public MRUManager(ToolStripMenuItem parentMenuItem, string programName, Action<object, EventArgs> onRecentFileClick, Action<object, EventArgs> onClearRecentFilesClick)
             : this(parentMenuItem, programName, "MRU", onRecentFileClick, onClearRecentFilesClick)
@@ -40,6 +51,9 @@
             // For example, programName "Asm" gives SOFTWARE\Asm\MRU, opened under
             // HKEY_CURRENT_USER.
             registryKeyName = "SOFTWARE\\" + programName + "\\" + subKeyName;
+            // Joining the group for this key lets later writes through other managers rebuild
+            // this menu as well.
+            Register();
             // Building the menu here makes the parent item show the stored list, or only the Clear
             // item, from the start.
             RefreshRecentFilesMenu();
@@ -76,13 +90,62 @@
                 for (int i = 0; i < files.Count && i < maxNumberOfFiles; i++)
                     key.SetValue(i.ToString(), files[i]);
             }
-            RefreshRecentFilesMenu();
+            RefreshAllMenus();
+        }
+
+        private void Register()
+        {
+            lock (managersLock)
+            {
+                List<WeakReference> managers;
+                if (!managersByKey.TryGetValue(registryKeyName, out managers))
+                {
+                    managers = new List<WeakReference>();
+                    managersByKey.Add(registryKeyName, managers);
+                }
+                managers.Add(new WeakReference(this));
+            }
+        }
+
+        private void RefreshAllMenus()
+        {
+            List<MRUManager> live = new List<MRUManager>();
+            lock (managersLock)
+            {
+                List<WeakReference> managers;
+                if (managersByKey.TryGetValue(registryKeyName, out managers))
+                {
+                    // Collected managers drop out here; the rest are rebuilt outside the lock.
+                    managers.RemoveAll(r => r.Target == null);
+                    foreach (WeakReference r in managers)
+                    {
+                        MRUManager manager = r.Target as MRUManager;
+                        if (manager != null)
+                            live.Add(manager);
+                    }
+                }
+            }
+            // The writing manager always rebuilds its own menu, even after Detach.
+            if (!live.Contains(this))
+                live.Add(this);
+            // One read serves every menu; the list is only enumerated, never changed.
+            List<string> files = ReadRecentFiles();
+            foreach (MRUManager manager in live)
+            {
+                if (manager == this || !manager.parentMenuItem.IsDisposed)
+                    manager.RefreshRecentFilesMenu(files);
+            }
         }
 
         private void RefreshRecentFilesMenu()
         {
+            RefreshRecentFilesMenu(ReadRecentFiles());
+        }
+
+        private void RefreshRecentFilesMenu(List<string> files)
+        {
             parentMenuItem.DropDownItems.Clear();
-            foreach (string file in ReadRecentFiles())
+            foreach (string file in files)
             {
                 ToolStripItem item = parentMenuItem.DropDownItems.Add(file);
                 // Each file item shares one handler; its sender is the clicked item, whose Text is
@@ -92,7 +155,8 @@
             if (parentMenuItem.DropDownItems.Count > 0)
                 parentMenuItem.DropDownItems.Add(new ToolStripSeparator());
             // The Clear item is added even for an empty list, and goes through the handler below,
-            // which empties the registry before the caller's callback runs.
+            // which empties the registry and rebuilds every menu on the key before the caller's
+            // callback runs.
             parentMenuItem.DropDownItems.Add("Clear list").Click += new System.EventHandler(onClearRecentFilesClick_handler);
         }
 
@@ -116,8 +180,8 @@
         public void RemoveRecentFile(string fileName)
         {
             List<string> files = ReadRecentFiles();
-            // A name not in the list still causes a rewrite and menu rebuild with the same
-            // contents.
+            // A name not in the list still causes a rewrite and a rebuild of every menu on the key
+            // with the same contents.
             files.Remove(fileName);
             WriteRecentFiles(files);
         }
@@ -126,11 +190,29 @@
         {
             WriteRecentFiles(new List<string>());
         }
+
+        /// <summary>
+        /// Stops this manager's menu from following writes made through other managers on the
+        /// same key, for example when its form closes. Its own writes still rebuild its menu.
+        /// </summary>
+        public void Detach()
+        {
+            lock (managersLock)
+            {
+                List<WeakReference> managers;
+                if (!managersByKey.TryGetValue(registryKeyName, out managers))
+                    return;
+                managers.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, this));
+                if (managers.Count == 0)
+                    managersByKey.Remove(registryKeyName);
+            }
+        }
     }
 
     /// <summary>
-    /// Most recently used projects: the same list logic, kept under its own registry key, so every
-    /// menu built on it shows the same projects.
+    /// Most recently used projects: the same list logic, kept under its own registry key. Every
+    /// menu built on it shows the same projects, and a change through one manager rebuilds them
+    /// all.
     /// </summary>
     public class MRPManager : MRUManager
     {
